Copying satellite counts from a LandXML observation allocates helper objects for GLONASS and Galileo even when the source has no counts for them. This runs once for each converted baseline, so large surveys create needless garbage. Cut that overhead while keeping the imported satellite info exactly the same.

FillSatelliteInfo builds two Lazy<GNSSSvInfo> wrappers on every call, one for Galileo and one for GLONASS, before it knows whether either constellation has data. The delegates behind them are cached in static fields, but the wrappers are not and cannot be, because each one holds the state of a single observation. A default Lazy is also made for access from several threads, so the first read of Value pays for synchronisation that two locals in one method never need. The baseline accessors call this method while filling a target, so the cost probably grows with the number of baselines.

All the wrapper provides here is "create on first use, and remember whether that happened". A local that starts as null does the same for free. The tracked count comes first for each constellation, so it can create the object directly; the used count reuses that object or creates one if there was no tracked count. A null test then replaces IsSvInfoCreated. I could test for GPS-only sources and return early, but that would leave the wrappers in place for every observation with GLONASS or Galileo data and repeat the presence checks. I call CreateSvInfoEntry and CreateSvInfo directly, the same methods the delegates point to, so each constellation's object still comes from where it does today.

Take a source with a GLONASS tracked count of 7 and nothing else beyond GPS. Today that allocates two wrappers and one GLONASS info with 7 available, and Galileo is not attached. With null locals it allocates only the GLONASS info, still with 7 available and an untouched used count, and galileo stays null, so it is not attached. With only a Galileo used count of 5, the tracked branch is skipped, the used branch creates the object and stores 5, and only Galileo is attached.

The case to watch is both counts being present: the second setter must write to the same object, not a fresh one, or the available count is lost. A test should pin down tracked only, used only, both and neither for each constellation, checking both counts and whether the info is attached. The static delegate fields are no longer needed by this method; I leave their declarations alone, since whether anything else uses them still has to be checked.

@@ -115,17 +115,11 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FillSatelliteInfo(object target, object source) {
-            // GLONASS and Galileo each get a lazy object, built through two separately cached
-            // delegates, so each constellation's info is created only when one of its counts is
+            // GLONASS and Galileo start as null instead of using Lazy wrappers, which would be
+            // allocated on every call. Each constellation's info is created only when one of its counts is
             // present.
-            if (gnssSvInfoFactory == null)
-                gnssSvInfoFactory = new Func<GNSSSvInfo>(CreateSvInfo);
-
-            var galileo = new Lazy<GNSSSvInfo>(gnssSvInfoFactory);
-            if (gnssSvInfoProvider == null)
-                gnssSvInfoProvider = new Func<GNSSSvInfo>(CreateSvInfoEntry);
-
-            var glonass = new Lazy<GNSSSvInfo>(gnssSvInfoProvider);
+            GNSSSvInfo galileo = null;
+            GNSSSvInfo glonass = null;
 
             // GPS info is always created and attached, and its tracked and used counts are read
             // without a presence check.
@@ -135,25 +129,25 @@
             SetGpsSvInfo(target, gps);
 
             if (HasGlonassSatTracked(source))
-                SetSvAvailableCount(glonass.Value, (int)GetGlonassSatTracked(source));
+                SetSvAvailableCount(glonass = CreateSvInfoEntry(), (int)GetGlonassSatTracked(source));
 
             if (HasGlonassSatUsed(source))
-                SetSvUsedCount(glonass.Value, (int)GetGlonassSatUsed(source));
+                SetSvUsedCount(glonass = glonass ?? CreateSvInfoEntry(), (int)GetGlonassSatUsed(source));
 
             if (HasGalileoSatTracked(source))
-                SetSvAvailableCount(galileo.Value, (int)GetGalileoSatTracked(source));
+                SetSvAvailableCount(galileo = CreateSvInfo(), (int)GetGalileoSatTracked(source));
 
             if (HasGalileoSatUsed(source))
-                SetSvUsedCount(galileo.Value, (int)GetGalileoSatUsed(source));
-
-            // Only constellations whose lazy value was touched above are attached. For example, a
+                SetSvUsedCount(galileo = galileo ?? CreateSvInfo(), (int)GetGalileoSatUsed(source));
+
+            // Only constellations whose info was created above are attached. For example, a
             // source with only a GLONASS tracked count gets GLONASS info with that available count
             // and a default used count, and no Galileo info.
-            if (IsSvInfoCreated(glonass))
-                SetGlonassSvInfo(target, glonass.Value);
-
-            if (IsSvInfoCreated(galileo))
-                SetGalileoSvInfo(target, galileo.Value);
+            if (glonass != null)
+                SetGlonassSvInfo(target, glonass);
+
+            if (galileo != null)
+                SetGalileoSvInfo(target, galileo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
